A rotation rate on `CIMPresentationRotateRestingState` can currently be NaN or an infinity. Assigning one to `RotationRate` succeeds and notifies listeners, and loading one from saved data keeps it, so a meaningless speed can reach playback and be saved again.

The rate should always be a finite number. Assigning a non-finite value should fail with an `ArgumentOutOfRangeException`, keep the previous rate and raise no notification. Loading one from XML, JSON or binary should still succeed, but give the normal starting rate of 60. Every finite rate, including zero and negatives, must behave as today, and the saved formats must not change.

`RotationRate` is a plain `double`, and today nothing checks what goes into it. The setter copies `value` straight into `_rotationRate` and then calls `RaisePropertyChanged`. The read paths also store whatever number they get, though without calling `RaisePropertyChanged`. A `double` can also hold NaN, positive infinity and negative infinity, and none of these describes a speed at which a view can turn.

There are four ways for a bad number to get in after construction: the property setter, the `RotationRate` case in the XML switch, the JSON `Deserialize` method and the binary `Deserialize` method. The binary path is the clearest, because `reader.ReadDouble()` turns any eight bytes into a `double`, including the bit patterns for NaN and the infinities. For XML and JSON I infer the same: `ReadBasicElement<double>` and `TrySetSimpleMember` are general helpers and probably accept the textual forms of these values, since .NET XML conversion and Newtonsoft.Json both know them.

The consequence is worse than one odd frame. A NaN spreads through any arithmetic that uses it, so an angle computed from the rate probably becomes NaN too and stays that way. NaN also compares unequal to everything, including itself, so a listener that checks whether the rate has really changed always concludes that it has. Once the value is in the field, it also goes into the next save, because JSON `Serialize` passes `_rotationRate` on as it is.

The cause is therefore a missing rule about the field, not a fault in one method. I want `_rotationRate` to be finite at all times. The field is private, so guarding every assignment is enough to guarantee that. The writing side then needs no check of its own, because it can only ever see a finite number.

The setter and the readers should not react in the same way. A caller who assigns NaN has made a mistake in code that is running now, probably a division by zero a few lines earlier, and the most useful response is an exception at that point. I choose `ArgumentOutOfRangeException` because the type is right and only the value is unacceptable. It carries the offending value as well, which helps whoever reads the stack trace.

Saved data is different. The person opening a document did not write the bad number and cannot easily repair it, and this state is probably only a small part of what is being loaded. Throwing there would turn one bad field into a load failure. Falling back to 60 gives the same rate that a new instance has, which is the most neutral choice available. The cost is that the bad value is replaced silently and the next save no longer contains it, which I accept because that value carried no usable information.

I also consider letting the setter substitute 60, so that there is one rule everywhere. That would hide the caller's mistake: someone sets a rate, reads back a different one and gets no hint why. Ignoring the assignment quietly has the same drawback. Checking only in the write paths is weaker still, because the object in memory would stay bad and playback would still see it.

The order inside the setter matters. The check has to come before the assignment, so that a rejected value leaves the old rate in place and `RaisePropertyChanged` is never reached. Take an instance whose rate is 45 and assign `double.NaN`. Under the present lines the getter then returns NaN and listeners are told about it. Under the new lines the assignment throws, the getter still returns 45 and no notification goes out.

For the binary path, take a stream whose rotation rate bytes encode positive infinity. Today `_rotationRate` becomes positive infinity. With the new lines `ReadDouble` still runs first and consumes the same eight bytes, and only its result passes through `FiniteOrDefault`, which gives 60. The stream position afterwards is the same in both cases, so anything stored after this object still lines up. If the bytes encode 12.5, both versions give 12.5.

In the XML case the element is still read in full before its value is judged, so the reader advances as it does now and the case still ends in `break`. For JSON, `TrySetSimpleMember` takes the field by `ref`, so I leave that call alone and clean the field straight afterwards. If the property is absent and the helper leaves the field untouched, the extra step sees a finite number and returns it, so the current treatment of an absent property is kept.

I deliberately limit the rule to finiteness. Zero is a sensible way to say that the view does not turn, and a negative rate probably means the opposite direction. Very large finite numbers are strange, but nothing in this class defines an upper limit, and inventing one could reject rates that people already use. An assignment of -30 or 0 therefore stores the value and raises the notification exactly as before, and assigning the current value again still notifies.

The number 60 currently stands in two places, the field initializer and the default passed to `AddValueProperty`. The fallback would be a third. If these ever drifted apart, a rate could probably be left out of the JSON as the default and come back as something else. I therefore give the number one name, `DefaultRotationRate`, and use it in all three roles. Its value is still 60, so the JSON output for finite rates does not change. The comment beside the literal has to be reworded, since the literal is gone.

The finiteness test uses `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because the latter is missing from the older .NET Framework and this library may well be built for it. `double.IsInfinity` covers both signs. The test and the fallback are small private static helpers, so the setter and the readers share one definition of an acceptable rate and nothing is added to the public surface.

A test should assign NaN and both infinities in turn and check for the exception, the unchanged rate and the absence of a notification. It should load each of the three values through the binary path and expect 60, with the reader positioned just after the rate. XML and JSON input containing NaN should be tried too, which also settles whether the helpers accept such text or refuse it earlier. Finally, 0, -30, 12.5 and `double.MaxValue` should pass through the setter and a round trip in each format unchanged, so that the guard is shown not to reach too far.

@@ -3,6 +3,10 @@
  * carries it through XML, JSON and binary persistence. Each read and write path hands off to the
  * base class first and then handles the rotation rate, so the base members always come before it.
  * The property setter raises a change notification so bound listeners see updates.
+ *
+ * The rotation rate is always a finite number. The setter rejects NaN and the infinities with an
+ * ArgumentOutOfRangeException, while the XML, JSON and binary read paths replace them with the
+ * starting value, so one bad number in saved data does not stop the rest from loading.
  */
 using System;
 using ArcGIS.Core.Internal.CIM;
@@ -35,7 +39,8 @@
             switch (reader.Name)
             {
                 case _xml_element_RotationRate:
-                    _rotationRate = reader.ReadBasicElement<double>();
+                    // The element is consumed in full even when its value has to be replaced.
+                    _rotationRate = FiniteOrDefault(reader.ReadBasicElement<double>());
                     break;
                 default:
                     return false;
@@ -60,8 +65,8 @@
         internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
         {
         	base.Serialize(jObject, settings);
-        	// The 60 passed here equals the field's starting value of 60.0.
-        	jObject.AddValueProperty(_json_property_rotationRate, _rotationRate, 60d, settings);
+        	// The default passed here is the same constant that initializes the field.
+        	jObject.AddValueProperty(_json_property_rotationRate, _rotationRate, DefaultRotationRate, settings);
         }
         #endregion Json serialization
 
@@ -69,8 +74,10 @@
         internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
         {
         	base.Deserialize(jObject, settings);
-        	jObject.TrySetSimpleMember(_json_property_rotationRate, ref _rotationRate)
-        	;
+        	jObject.TrySetSimpleMember(_json_property_rotationRate, ref _rotationRate);
+        	// The member is set by reference, so a non-finite number can only be replaced
+        	// afterwards. A finite rate passes through unchanged.
+        	_rotationRate = FiniteOrDefault(_rotationRate);
         }
         #endregion Json deserialization
         #endregion Json
@@ -105,16 +112,37 @@
     	/// Starts at 60.0, so a new instance has a rotation rate even before any deserialization
     	/// runs.
     	/// </summary>
-    	private double _rotationRate = 60.0; 
+    	private double _rotationRate = DefaultRotationRate;
+
+    	/// <summary>
+    	/// The rate of a new instance, the default handed to the JSON writer, and the replacement
+    	/// for a non-finite rate found in saved data. These three must agree, so they share this
+    	/// constant.
+    	/// </summary>
+    	private const double DefaultRotationRate = 60.0;
     	
         #endregion Member variables
 
         #region Properties
-		public double RotationRate 
+		/// <summary>
+		/// The rotation rate. Any finite number is accepted, including zero and negative values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or an infinity. The previous rate is kept and no change
+		/// notification is raised.
+		/// </exception>
+		public double RotationRate
 		{
 			get { return _rotationRate; }
-			set 
+			set
 			{
+				// Checked before the assignment so that a rejected value leaves no trace.
+				if (!IsFiniteRotationRate(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The rotation rate must be a finite number.");
+				}
+
 				_rotationRate = value;
 				// The notification uses the XML element constant, whose text matches the property
 				// name.
@@ -124,6 +152,28 @@
 
         #endregion Properties
 
+        #region Rotation rate checks
+
+        /// <summary>
+        /// Tells whether a rate is a usable number. Only NaN and the two infinities are refused;
+        /// sign and magnitude are not restricted.
+        /// </summary>
+        private static bool IsFiniteRotationRate(double rate)
+        {
+            return !double.IsNaN(rate) && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Used by the read paths, where a bad number comes from saved data and not from the
+        /// caller: returns the rate itself when it is finite and the starting value otherwise.
+        /// </summary>
+        private static double FiniteOrDefault(double rate)
+        {
+            return IsFiniteRotationRate(rate) ? rate : DefaultRotationRate;
+        }
+
+        #endregion Rotation rate checks
+
 		#region Serialization
         internal override void Deserialize(BinaryReader reader)
         {
@@ -131,7 +181,8 @@
 
             // Must read in the same order that Serialize writes: base members first, then the
             // rotation rate as one double.
-            _rotationRate = reader.ReadDouble();
+            // The double is always read, so the stream position does not depend on its value.
+            _rotationRate = FiniteOrDefault(reader.ReadDouble());
         }
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
         {
